Editing a time-range preset cell from the keyboard is awkward. When editing begins, the request to select the existing value is ignored, so what the user types may not replace it. While the unit list is dropped down, Enter, Escape, Page Up and Page Down are still given up to the grid whenever the grid asks for them, and so is Delete while there is text to remove. Editing should begin in the value box with the text selected, or the caret at its end, as the grid requests. The editor should keep those keys while it has a use for them, and otherwise leave them to the grid.

The grid has two ways of involving this control in keyboard work. It calls PrepareEditingControlForEdit when an edit starts, and it asks EditingControlWantsInputKey who should get a key. At present the first has an empty body, so selectAll has no effect. The second has a fixed list of keys that are always taken, and every other key gets !dataGridViewWantsInputKey.

The empty body matters because selectAll is the grid's way of saying whether typing should replace the value or add to it. With nothing done, the caret and selection are whatever the inner controls happen to have. The grid normally reuses one editing control for many cells, so a user who finished the last edit in the unit list may well start the next one there too, although the value is what they most likely want to type.

The key answer is wrong in a narrower way. For Enter, Escape, Page Up and Page Down it depends only on whether the grid wants the key, never on whether the list is dropped down. Escape over an open list ought to close the list, and Enter ought to accept the highlighted unit. Take Escape with the list open and dataGridViewWantsInputKey true: the present lines return !true, which is false, so the grid has first claim and may act on the whole edit. With the new condition the answer is true and the list gets the key.

Delete has the same flaw with text. Suppose the value box holds "15", the caret is before the 1, nothing is selected and the grid wants the key. Today the answer is false, even though there is a character to remove. It becomes true, because SelectionStart is 0 and TextLength is 2. With the caret after the 5 and no selection the answer stays false, since Delete would do nothing in the box. What the grid then does with a key it was refused or granted is its own affair; this method only has to answer honestly.

I considered adding all five keys to the group that returns true unconditionally. That would be a small change but a bad one: with the list closed, Enter and Escape are how the user finishes or abandons the edit through the grid, and Page Up and Page Down are how they move through rows. So each new case returns its own condition or the old expression. When the condition is false, the result is exactly what the default branch gives now, whichever value the grid passes in.

To answer these questions I need to know which inner control has the focus. I do not want to rely on field names in UITimeRangeEdit, which may be private to it, and the framework lets me ask through Controls and ContainsFocus. A small generic search follows the focused child downwards until it meets the wanted type. Going down matters because a numeric up-down is not itself a TextBoxBase but holds a text box, and that inner box is the one that knows the caret position. If the focus is outside the control, the search returns null and both conditions are false.

For the start of an edit I look for the value box in tab order with GetNextControl, not in the order of Controls, since tab order is the one a keyboard user experiences. I accept either an UpDownBase or a TextBoxBase, because the comment in the key method speaks only of a value box and does not settle which it is. GetNextControl stops at the up-down as a focus container, so it has to be recognised as such there. CanSelect passes over a box that is disabled or hidden, and if no box qualifies the method does nothing, as it does now.

Moving the focus needs some care. A program may begin an edit while the user is working elsewhere on the form, and calling Select unconditionally could pull the focus into the grid. So I move it only when this control already contains the focus and the value box does not. If the focus arrives after the call, the container probably hands it to whichever child was last active, so I want to try a second edit that follows one ended in the unit list.

The selection itself is two numbers. With "15" in the box, selectAll true gives a start of 0 and a length of 2, so the next digit replaces the value; selectAll false gives a start of 2 and a length of 0, so typing continues after the 5. An empty box gives 0 and 0 either way. UpDownBase and TextBoxBase share no Select overload taking a range, hence the one branch on the type. Selecting text does not alter the value, so this should not raise ValueChanged and turn an empty slot into a preset.

The program's cell class names this type as its editor and fetches the grid's editing control as this type. Both keep working, because the class name, the interface members and their signatures are the same. The new helpers are private. The differences a caller notices are the selection and possible focus move at the start of an edit, and a true answer in place of false for the five keys under the conditions above.

The comments need to follow. The one above the switch says that the box and the list take the arrow keys and typing, which leaves out Home and End and would not account for keys that depend on state. The file header and the class summary describe only how values travel, so each gets a short statement about the keyboard.

A test should host the control in a shown form, since focus and DroppedDown mean little without window handles. It should pin down Escape with the list open and closed, Delete at both ends of "15" with nothing selected, and both values of selectAll. It should also check that Page Down with the list closed still gives the negation of dataGridViewWantsInputKey, and that preparing an edit leaves EditingControlValueChanged false. By hand I would try Enter on an open list in a real grid, to see that one press closes the list without also ending the edit.

@@ -3,6 +3,8 @@
  * through EditingControlFormattedValue and reads it back through GetEditingControlFormattedValue
  * or the property getter. Each ValueChanged marks the preset as set, flags the control as changed
  * and tells the grid the cell is dirty, so the grid commits the value when editing ends.
+ * An edit starts in the value box, and keys that the grid also wants stay with the editor only
+ * while its focused input has a use for them.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,7 @@
     /// <summary>
     /// Editing control of DataGridViewTimeRangePresetCell: a UITimeRangeEdit that edits the cell's
     /// preset in place. Any change sets the preset, so an empty slot becomes a preset once edited.
+    /// Starting an edit only places the selection in the value box.
     /// </summary>
     public class DataGridViewTimeRangePresetEditingControl : UITimeRangeEdit, IDataGridViewEditingControl
     {
@@ -19,6 +22,21 @@
         {
             // Subscribed once here, so every later value change runs the dirty-marking handler.
             this.ValueChanged += new EventHandler(this.editingControl_ValueChanged);
+        }
+
+        // First value box in tab order that can be selected, or null when there is none.
+        private Control FindValueBox()
+        {
+            Control input = this.GetNextControl(this, true);
+            while (input != null)
+            {
+                if ((input is UpDownBase || input is TextBoxBase) && input.CanSelect)
+                {
+                    return input;
+                }
+                input = this.GetNextControl(input, true);
+            }
+            return null;
         }
 
         private void editingControl_ValueChanged(object sender, EventArgs e)
@@ -36,6 +54,32 @@
             {
                 this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
             }
+        }
+
+        // Child of the given type that holds the focus, at any depth, or null.
+        private static T FindFocusedChild<T>(Control parent) where T : Control
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child.ContainsFocus)
+                {
+                    return (child as T) ?? FindFocusedChild<T>(child);
+                }
+            }
+            return null;
+        }
+
+        private bool IsUnitListOpen()
+        {
+            ComboBox list = FindFocusedChild<ComboBox>(this);
+            return list != null && list.DroppedDown;
+        }
+
+        // True when there is selected text, or a character after the caret, to delete.
+        private bool CanDeleteText()
+        {
+            TextBoxBase box = FindFocusedChild<TextBoxBase>(this);
+            return box != null && (box.SelectionLength > 0 || box.SelectionStart < box.TextLength);
         }
 
         #region IDataGridViewEditingControl
@@ -76,7 +120,8 @@
 
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
-            // The value box and the unit list take the arrow keys and typing.
+            // The value box and the unit list always take the arrow keys, Home and End. Some other
+            // keys depend on what the focused input can do with them.
             switch (keyData & Keys.KeyCode)
             {
                 case Keys.Up:
@@ -86,6 +131,14 @@
                 case Keys.Home:
                 case Keys.End:
                     return true;
+                case Keys.Enter:
+                case Keys.Escape:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    // An open unit list needs these to pick, close and scroll.
+                    return this.IsUnitListOpen() || !dataGridViewWantsInputKey;
+                case Keys.Delete:
+                    return this.CanDeleteText() || !dataGridViewWantsInputKey;
                 default:
                     // For any other key, the control takes it only when the grid does not claim
                     // it.
@@ -100,6 +153,28 @@
 
         public void PrepareEditingControlForEdit(bool selectAll)
         {
+            Control box = this.FindValueBox();
+            if (box == null)
+            {
+                return;
+            }
+            // Only move the focus within this control, never take it from elsewhere on the form.
+            if (this.ContainsFocus && !box.ContainsFocus)
+            {
+                box.Select();
+            }
+            // Without selectAll the caret goes to the end of the text.
+            int start = selectAll ? 0 : box.Text.Length;
+            int length = box.Text.Length - start;
+            UpDownBase upDown = box as UpDownBase;
+            if (upDown != null)
+            {
+                upDown.Select(start, length);
+            }
+            else
+            {
+                ((TextBoxBase)box).Select(start, length);
+            }
         }
         #endregion
     }
